The password solver takes the long way round. A solve step moves each wrong spinner by one letter at most, so the bot crosses the module again and again, and it needs yet another step just to submit. A strike step disturbs every correct letter although one wrong letter is enough. One solve step should bring the whole word up and submit it, and a deliberate strike should press no more than it must. A spinner that cannot reach its letter must not trap the bot or cause a submission, and the module should count as ready only once every spinner has options.

Today PerformSolveStep walks the spinners once and presses down a single time on each one whose letter differs from CorrectWord. Any such press sets allCorrect to false, and the submit button is only used when allCorrect survives the whole loop. So a pass that happens to finish the word still does not submit it, and a spinner several letters away from its target needs that many passes.

Take five spinners that are 3, 0, 1, 0 and 2 presses away from their letters. At present the first pass presses the first, third and fifth spinners, the second pass presses the first and fifth, the third presses the first, and a fourth pass submits. With the new loop a single pass presses the first spinner three times, the third once and the fifth twice, and then submits. The six presses are the same, but the bot stays on one button until that spinner is done, and four steps become one.

I keep the turning inside PerformSolveStep as a plain while loop instead of moving it into a separate coroutine. Each press is still yielded directly from the step, exactly as now, so I do not depend on how the bot runs nested enumerators that this class would create. Selecting the same down button several times in a row is nothing new either: when only one spinner is still wrong, consecutive passes already do that. I also stay with the down button, because it is the only direction this solver uses; choosing the shorter way round would be a separate improvement.

A loop that waits for a letter needs a limit. If the wanted letter is not among a spinner's options, an unbounded loop would never hand control on to the next spinner. One full turn passes every option, so Options.Count is a natural ceiling. A spinner that is still wrong after that is left alone, and the submit decision then looks at what the spinners actually show through IsCorrectWordShown, not at whether anything was pressed. A word that could not be completed is therefore not submitted, and the next step simply tries again, as happens today.

That ceiling reads the options of every spinner, while IsReadyToBeSolved looks only at the first one. A later spinner with a null list would now break the solve step, and one with an empty list would get no presses at all. Readiness therefore has to cover all of them. The visible effect is that the module may report ready slightly later, if the spinners are ever filled at different moments; when they are all filled together the answer is the same as before.

The strike step has the opposite waste. It presses down on every spinner that is already correct and then submits. With all five letters right that is five presses where one would spoil the word, and with three right and two wrong it is three presses where none are needed. The new loop presses a spinner only while the complete word is showing, so those cases cost one press and zero. If the first spinner has a single option and cannot move away from its letter, the loop goes on to the next. The submission at the end stays unconditional. Submitting with just one wrong letter should still strike, since the module probably compares against the same CorrectWord.

Two assumptions about other code need checking. GetCurrentChar should reflect a press by the time the yielded selection finishes; the present passes probably rely on this too, but only from one step to the next. A solve step also lasts longer now, so whatever stops the bot when the bomb ends should be able to interrupt a step midway. DefuseBot registers this solver under ComponentTypeEnum.Password with only itself as argument, and that construction is unaffected.

Tests should pin the 3, 0, 1, 0, 2 case to six down presses and one submit within a single step. They should also cover a letter missing from one spinner, expecting at most Options.Count presses there and no submit; a strike from the complete word, expecting one press and a submit; a strike from a word that is already wrong, expecting only the submit; and readiness staying false while a later spinner has no options.

@@ -1,8 +1,8 @@
 /*
- * Works the password module one pass at a time. It is ready once the first spinner has options.
- * Each solve step presses the down button on every spinner whose letter differs from the correct
- * word, and submits only when no spinner needed a change. The strike step presses down on every
- * spinner that already shows its correct letter, then submits regardless.
+ * Works the password module. It is ready once every spinner has options.
+ * Each solve step turns the spinners one after another, pressing down until each shows its letter
+ * of the correct word, and submits in the same step if the whole word is shown. The strike step
+ * presses down only while the correct word is shown, then submits regardless.
  */
 using Assets.Scripts.Missions;
 using Assets.Scripts.Rules;
@@ -20,31 +20,36 @@
         public override bool IsReadyToBeSolved(BombComponent component)
         {
             var password = (PasswordComponent)component;
-            // Only the first spinner is checked; a null or empty option list means not ready.
-            return password.Spinners[0].Options != null && password.Spinners[0].Options.Count > 0;
+            // The solve step turns every spinner, so a null or empty option list on any means not ready.
+            for (int i = 0; i < password.Spinners.Count; i++)
+            {
+                if (password.Spinners[i].Options == null || password.Spinners[i].Options.Count == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override IEnumerator PerformSolveStep(BombComponent component)
         {
             var password = (PasswordComponent)component;
-            bool allCorrect = true;
 
             // CorrectWord is indexed by spinner position, so it must have at least as many
             // characters as there are spinners.
             for (int i = 0; i < password.Spinners.Count; i++)
             {
-                //Wrong, we need to change it
-                if (password.Spinners[i].GetCurrentChar() != password.CorrectWord[i])
+                // One full turn passes every option, so a letter that is still missing after that
+                // many presses cannot be reached and the spinner is left alone.
+                int pressesLeft = password.Spinners[i].Options.Count;
+                while (pressesLeft > 0 && password.Spinners[i].GetCurrentChar() != password.CorrectWord[i])
                 {
-                    // Each pass presses down at most once per wrong spinner, so reaching the word
-                    // takes repeated steps. Submitting waits for a pass that finds nothing to
-                    // change.
-                    allCorrect = false;
+                    pressesLeft--;
                     yield return defuseBot.ChangeToAndSelect(password.Spinners[i].DownButton.GetComponent<Selectable>());
                 }
             }
             //All characters are correct, so we can try and submit
-            if (allCorrect)
+            if (IsCorrectWordShown(password))
             {
                 yield return defuseBot.ChangeToAndSelect(password.SubmitButton.GetComponent<Selectable>());
             }
@@ -54,13 +59,10 @@
         public override IEnumerator PerformStrikeStep(BombComponent component)
         {
             var password = (PasswordComponent)component;
-            for (int i = 0; i < password.Spinners.Count; i++)
+            //One wrong letter is enough, so only mess up spinners while the whole word is correct
+            for (int i = 0; i < password.Spinners.Count && IsCorrectWordShown(password); i++)
             {
-                //This letter is correct already, mess it up
-                if (password.Spinners[i].GetCurrentChar() == password.CorrectWord[i])
-                {
-                    yield return defuseBot.ChangeToAndSelect(password.Spinners[i].DownButton.GetComponent<Selectable>());
-                }
+                yield return defuseBot.ChangeToAndSelect(password.Spinners[i].DownButton.GetComponent<Selectable>());
             }
 
             //Submit it
@@ -68,5 +70,17 @@
 
             yield break;
         }
+
+        private bool IsCorrectWordShown(PasswordComponent password)
+        {
+            for (int i = 0; i < password.Spinners.Count; i++)
+            {
+                if (password.Spinners[i].GetCurrentChar() != password.CorrectWord[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
